The hourly central system results give waste only for the whole system, with local and central supply added together first. When an hour shows simultaneous heating and cooling, nobody can tell from the results whether the local units, the central plant, or one working against the other causes it. We want waste for the local supplies alone and for the central supplies alone, in both the signed and the doubled form, following the same rules as the existing figures. The existing whole-system figures and the saved data must stay exactly as they are.

The waste logic today works on one pair of numbers only. GetSignedWaste takes GetHeatSupplyTotal and GetColdSupplyTotal, checks that their product is positive, and returns the smaller of the two magnitudes: the heat total when heat is smaller, the negated cold total otherwise. GetWaste doubles the magnitude of that result. Because the inputs are already totals, the split between local and central supply is gone before the comparison happens.

That split is what someone needs in order to act on the figure. Local units that heat and cool in the same hour point to a control problem in the rooms, whereas a central plant doing the same points to the plant. The four supply values are all held per hour, and the detailed results code already reads HeatSupplyLocal, HeatSupplyCentral, ColdSupplyLocal and ColdSupplyCentral separately. So the data is there, and only the derived waste is missing at that level.

Take an hour with 300 local heat, 500 central heat, 500 local cold and 200 central cold. The totals are 800 and 700, so the signed waste is -700 and GetWaste gives 1400. That stays so. The new local figure compares 300 with 500 and gives a signed 300, hence a waste of 600. The new central figure compares 500 with 200 and gives a signed -200, hence a waste of 400. Today a caller who wants those two numbers has to rebuild the comparison by hand.

The example also shows something that has to be stated clearly: 600 and 400 make 1000, not 1400. The rest comes from central heat meeting local cold, which neither part sees on its own. The extreme case is 300 local heat against 200 central cold with the other two at zero. The system then has a signed waste of -200 and a waste of 400, while the local and central figures are both 0. This is correct, but it looks like a bug to anyone who expects the parts to add up, so I put it in the comment on the new waste methods and add a sentence to the summary of GetSignedWaste.

I considered a separate figure for that crossing share, but I leave it out. When all supplies are non-negative, the magnitude for the whole is never less than the two parts' magnitudes together, so a caller can subtract the doubled figures. With mixed signs between the parts, the totals can partly cancel and the remainder stops having a clear meaning. A method that is only sensible for some inputs is worse than none, and the two requested parts stand on their own.

For the shape of the code, the comparison must not be written three times. The sign test, the strict less-than and the negated cold value on a tie are easy to copy slightly wrong, and the figures would then drift apart. I move the comparison into a private static CalculateSignedWaste that takes a heat and a cold value, and let GetSignedWaste pass the totals to it. The doubling goes into CalculateWaste in the same way. Being static, neither can reach past its arguments to the instance, so each caller decides which supplies are compared.

An alternative is a single method with a parameter that selects the part. That needs a new public type and a branch for every value, and it reads differently from the rest of the class, where local, central and total are told apart by a name suffix. GetSignedWasteLocal, GetSignedWasteCentral, GetWasteLocal and GetWasteCentral follow that habit. I make them virtual like their neighbours, and each waste method goes through its signed counterpart, just as GetWaste goes through GetSignedWaste, so an override of a signed method still carries over into the doubled one.

For existing callers nothing moves. GetSignedWaste, which the detailed results use, still asks for the heat total first and the cold total second, and the expression that picks the result is untouched. The local variable heatLarger is in fact true when heat is the smaller magnitude. The comment above it says so, and I leave the name alone, since renaming it has nothing to do with this need. The comment about either total being zero does have to change, because the shared calculation now also receives single supplies.

Saved data is not involved either. The new figures are computed on request from supply values the object already holds, so they need no field of their own, no stored entry and no higher version number. An object loaded from older data gives local and central waste as soon as its supplies are filled in. Storing the results would only add a second truth that goes stale when a supply setter is used.

Tests should pin the mixed example above with all six values, and the crossing case where both parts are 0 while the system has 400. A tie is worth one case: 200 local heat and 200 local cold must give a signed -200 and a waste of 400, because the less-than is strict. One more case should use opposite signs, such as 300 central heat and -100 central cold, and expect 0. The importer negates the cold values as it reads them, so the sign convention does matter to real data.

@@ -4,8 +4,9 @@
  * be read. On write, GetObjectData stores the current version and each backing field under its
  * field name. On read, the protected constructor reads that version and treats a missing entry as
  * version 1. It then routes to a converter that looks values up by property names, or to a loader
- * that uses the field names. The central system class also derives heat and cold totals and a
- * waste figure from its four supply values.
+ * that uses the field names. The central system class also derives heat and cold totals and
+ * waste figures, for the whole system and for its local and central parts, from its four supply
+ * values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// Holds one hour of central system values, including local and central heat and cold supply,
-    /// and derives totals and waste from them.
+    /// and derives totals and waste from them. Waste is available for the whole system and for the
+    /// local and central supplies separately.
     /// </summary>
     [Serializable]
     public class HourlyCentralSystemResults : ISerializable
@@ -317,21 +319,23 @@
 
         public virtual EnergyInWattHour GetWaste()
         {
-            // Doubles the magnitude of the signed waste; for example, a signed waste of -200 gives
-            // 400, and 0 stays 0.
-            return (EnergyInWattHour)(2 * Math.Abs((double)GetSignedWaste()));
+            return CalculateWaste(GetSignedWaste());
         }
 
         /// <summary>
         /// Waste exists only when the heat and cold totals are both nonzero with the same sign. The
         /// overlap is the smaller magnitude, returned as the heat total when heat is smaller and as
-        /// the negated cold total otherwise, including on a tie.
+        /// the negated cold total otherwise, including on a tie. Local heat against central cold,
+        /// or the reverse, counts as well.
         /// </summary>
         public virtual EnergyInWattHour GetSignedWaste()
         {
-            EnergyInWattHour heatSupply = GetHeatSupplyTotal();
-            EnergyInWattHour coldSupply = GetColdSupplyTotal();
-            // A product of zero or below yields 0; that happens when either total is zero or their
+            return CalculateSignedWaste(GetHeatSupplyTotal(), GetColdSupplyTotal());
+        }
+
+        private static EnergyInWattHour CalculateSignedWaste(EnergyInWattHour heatSupply, EnergyInWattHour coldSupply)
+        {
+            // A product of zero or below yields 0; that happens when either supply is zero or their
             // signs differ.
             bool equalSign = (double)heatSupply * (double)coldSupply > 0;
             // True when the heat magnitude is strictly below the cold magnitude.
@@ -340,6 +344,47 @@
             // and cold -100 give 0.
             return (EnergyInWattHour)(equalSign ? (heatLarger ? heatSupply.Value : -coldSupply.Value) : 0);
         }
+
+        /// <summary>
+        /// Signed waste within the local supplies alone, by the same rule as GetSignedWaste.
+        /// </summary>
+        public virtual EnergyInWattHour GetSignedWasteLocal()
+        {
+            return CalculateSignedWaste(HeatSupplyLocal, ColdSupplyLocal);
+        }
+
+        /// <summary>
+        /// Signed waste within the central supplies alone, by the same rule as GetSignedWaste.
+        /// </summary>
+        public virtual EnergyInWattHour GetSignedWasteCentral()
+        {
+            return CalculateSignedWaste(HeatSupplyCentral, ColdSupplyCentral);
+        }
+
+        /// <summary>
+        /// Waste within the local supplies alone. Local and central waste need not add up to
+        /// GetWaste, which also counts heat from one part against cold from the other.
+        /// </summary>
+        public virtual EnergyInWattHour GetWasteLocal()
+        {
+            return CalculateWaste(GetSignedWasteLocal());
+        }
+
+        /// <summary>
+        /// Waste within the central supplies alone; see GetWasteLocal for how the parts relate to
+        /// GetWaste.
+        /// </summary>
+        public virtual EnergyInWattHour GetWasteCentral()
+        {
+            return CalculateWaste(GetSignedWasteCentral());
+        }
+
+        private static EnergyInWattHour CalculateWaste(EnergyInWattHour signedWaste)
+        {
+            // Doubles the magnitude of the signed waste; for example, a signed waste of -200 gives
+            // 400, and 0 stays 0.
+            return (EnergyInWattHour)(2 * Math.Abs((double)signedWaste));
+        }
         private bool _isDuringUse;
 
         public virtual bool IsDuringUse
